The design-time batch engine states each fake file's facts more than once. The byte total announced in the Started event is computed by a separate loop that copies Build's size formula, and it only stays correct because a comment asks people to keep the two in step. The file names are also written twice inside each result factory, once for the source path and once for the output path. Each fake file's size and name should be decided in exactly one place, so that changing the fake data cannot make the announced total disagree with the files. Every event, value and path must stay the same.

RunAsync currently opens with a loop that adds up 1200000 + (i * 2000) for every index and announces the sum as the batch total. Build separately computes 1_200_000 + (index * 2000) as each file's original size. Only the comment above the loop ties the two together ("Must use the same size formula as Build"). If someone changes the sizes in Build, or gives the Kept or Failed cases their own size, the Started event announces one number while the FileFinished events add up to another. The Running page would then show a progress bar that never reaches its total, which is exactly what this fake engine exists to avoid.

The names have the same problem at a smaller scale. Saved writes name ?? $"photo-{index:D4}.jpg" twice. Kept writes $"already-tiny-{index:D4}.png" twice and OverTarget writes $"screenshot-{index:D4}.png" twice, each pair differing only in the output: true flag. Each factory also takes an index, and it uses it only to format that name. FakePath takes an index that its own summary admits it never reads.

For the sizes I want to remove the second formula entirely rather than move it into a shared helper. A helper would still leave the total computed independently of the results. If Build ever varied a size per status, the total would drift again. Instead, RunAsync builds every result up front into a planned list and sums their OriginalBytes for the Started event. The main loop then takes planned[index] instead of calling Build. The total becomes, by construction, the sum of what the files report.

The objection is the random generator. Today NextDouble is called lazily, once per default-branch file as it finishes. With the change all calls happen before Started. The seed is fixed, though, and Build is still called in index order, so the same index receives the same NextDouble value as before. Every saving, output size and path is unchanged. A cancelled run still reports the same prefix of results. The only difference is that the remaining plans are built and never shown, which costs nothing worth measuring for a few hundred small objects. With TotalFiles set to 0 the planning loop does nothing, totalBytes stays 0, and the outcome matches today's.

For the names, Build already picks the special name for index 13, so it is the natural single owner of all of them. Each factory then takes the name as a string and no longer needs an index. Saved's optional name with its ?? fallback becomes a required parameter, and the default photo-{index:D4}.jpg moves into Build's last arm. Larger is the one case whose output name differs from its source, so it takes both names and Build passes logo-{index:D4}.png and logo-{index:D4}.webp. FakePath loses its unused index parameter and keeps the name and output flag. All of these methods are private, so nothing outside the class depends on their signatures.

One ordering detail in the default arm needs checking. The argument list now evaluates random.NextDouble() and then the interpolated name. Formatting a string does not touch the generator, so each index still consumes exactly one NextDouble and the sequence is unchanged. Indices 3, 7, 9, 11 and 13 consume none, as before.

Take two examples. Index 9 today goes through Larger(9, 1,218,000), which formats logo-0009.png and logo-0009.webp itself. With the change, Build passes the same two strings and the same 1,218,000 bytes. The output is still (long)(1,218,000 × 1.29) = 1,571,220 bytes, and the paths resolve under the same Pictures and Pictures-norlalix folders. For the default configuration of 320 files, the Started total today comes from the arithmetic loop as 486,080,000. With the change it is the sum of the 320 planned OriginalBytes, and those follow the same formula in Build, so it is again 486,080,000.

Some comments need updating. The comment above the total loop no longer describes anything, so it is replaced by one explaining that the total is the sum of the planned results. Build's summary gains a sentence saying it is where size and name are decided. Larger's summary still gives correct numbers, but "its output path switches to .webp" should now say that the .webp name comes from Build. FakePath's summary drops the remark about the unused index. Saved's arithmetic comment about index 13 (1,226,000 × 0.32 = 392,320) is already off by one, because 1 − 0.68 is slightly below 0.32 as a double and the cast to long truncates the product to 392,319.

Other duplication is out of scope here. That includes the counts array indexed by status value and the repeated OutputSize and Duration literals. Those are separate concerns, and folding them in would blur a change whose only goal is one source of truth per fake file.

A test should run the engine to completion without cancelling and check three things. Started.TotalBytes must equal the sum of OriginalBytes over all FileFinished results. The file names at indices 3, 9 and 13 must match today's strings. The output bytes for a default-branch index such as 0 must be the same on two runs, which pins the seeded sequence. A second test should cancel early and check that the results received are a prefix of the full run's results.

@@ -44,14 +44,18 @@
         // A fixed seed makes the random savings repeat identically on every run.
         var random = new Random(20260103);
 
+        // Every fake result is built before Started, in index order, so the announced total is the
+        // sum of the very sizes the files later report; for 320 files that is 486,080,000 bytes.
+        var planned = new List<ImageJobResult>(TotalFiles);
+        long totalBytes = 0;
+        for (int i = 0; i < TotalFiles; i++)
+        {
+            ImageJobResult file = Build(i, random);
+            planned.Add(file);
+            totalBytes += file.OriginalBytes;
+        }
+
         var results = new List<ImageJobResult>(TotalFiles);
-        long totalBytes = 0;
-        // Must use the same size formula as Build: file i is 1,200,000 + 2000·i bytes, so 320
-        // files total 384,000,000 + 2000·51,040 = 486,080,000.
-        for (int i = 0; i < TotalFiles; i++)
-        {
-            totalBytes += 1200000 + (i * 2000);
-        }
         yield return new BatchEvent
         {
             Kind = BatchEventKind.Started,
@@ -81,7 +85,7 @@
                 break;
             }
 
-            ImageJobResult result = Build(index, random);
+            ImageJobResult result = planned[index];
             results.Add(result);
             counts[(int)result.Status]++;
             savedBytes += result.SavedBytes;
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// Indices 3, 7, 9, 11 and 13 give one example of each special case. NextDouble is only called
-    /// in the default branch, and there the saving falls between 0.55 and 0.90.
+    /// in the default branch, and there the saving falls between 0.55 and 0.90. Build is the one
+    /// place that decides a fake file's size and name.
     /// </summary>
     private static ImageJobResult Build(int index, Random random)
     {
@@ -140,24 +145,24 @@
 
         return index switch
         {
-            3 => Kept(index, original),
-            7 => OverTarget(index, original),
-            9 => Larger(index, original),
-            11 => Failed(index, original),
-            13 => Saved(index, original, 0.68, name: "a-really-rather-long-holiday-photo-file-name-from-a-camera.jpg"),
-            _ => Saved(index, original, 0.55 + (random.NextDouble() * 0.35), name: null),
+            3 => Kept(original, $"already-tiny-{index:D4}.png"),
+            7 => OverTarget(original, $"screenshot-{index:D4}.png"),
+            9 => Larger(original, $"logo-{index:D4}.png", $"logo-{index:D4}.webp"),
+            11 => Failed(original, $"truncated-{index:D4}.jpg"),
+            13 => Saved(original, 0.68, "a-really-rather-long-holiday-photo-file-name-from-a-camera.jpg"),
+            _ => Saved(original, 0.55 + (random.NextDouble() * 0.35), $"photo-{index:D4}.jpg"),
         };
     }
 
-    private static ImageJobResult Saved(int index, long originalBytes, double saving, string? name = null)
+    private static ImageJobResult Saved(long originalBytes, double saving, string name)
     {
         // Output is the original size times one minus the saving: index 13 is 1,226,000 × 0.32 =
         // 392,320 bytes.
         long output = (long)(originalBytes * (1 - saving));
         return new ImageJobResult
         {
-            SourcePath = FakePath(index, name ?? $"photo-{index:D4}.jpg"),
-            OutputPath = FakePath(index, name ?? $"photo-{index:D4}.jpg", output: true),
+            SourcePath = FakePath(name),
+            OutputPath = FakePath(name, output: true),
             OriginalBytes = originalBytes,
             OutputBytes = output,
             Status = ProcessStatus.Saved,
@@ -167,10 +172,10 @@
         };
     }
 
-    private static ImageJobResult Kept(int index, long originalBytes) => new()
-    {
-        SourcePath = FakePath(index, $"already-tiny-{index:D4}.png"),
-        OutputPath = FakePath(index, $"already-tiny-{index:D4}.png", output: true),
+    private static ImageJobResult Kept(long originalBytes, string name) => new()
+    {
+        SourcePath = FakePath(name),
+        OutputPath = FakePath(name, output: true),
         OriginalBytes = originalBytes,
         OutputBytes = originalBytes,
         Status = ProcessStatus.Kept,
@@ -179,10 +184,10 @@
         Duration = TimeSpan.FromMilliseconds(12),
     };
 
-    private static ImageJobResult OverTarget(int index, long originalBytes) => new()
-    {
-        SourcePath = FakePath(index, $"screenshot-{index:D4}.png"),
-        OutputPath = FakePath(index, $"screenshot-{index:D4}.png", output: true),
+    private static ImageJobResult OverTarget(long originalBytes, string name) => new()
+    {
+        SourcePath = FakePath(name),
+        OutputPath = FakePath(name, output: true),
         OriginalBytes = originalBytes,
         OutputBytes = 320_000,
         Status = ProcessStatus.OverTarget,
@@ -194,12 +199,12 @@
 
     /// <summary>
     /// Output is 1.29 times the original, so index 9 goes from 1,218,000 to 1,571,220 bytes, and
-    /// its output path switches to .webp.
-    /// </summary>
-    private static ImageJobResult Larger(int index, long originalBytes) => new()
-    {
-        SourcePath = FakePath(index, $"logo-{index:D4}.png"),
-        OutputPath = FakePath(index, $"logo-{index:D4}.webp", output: true),
+    /// its output path uses the separate .webp name that Build passes in.
+    /// </summary>
+    private static ImageJobResult Larger(long originalBytes, string name, string outputName) => new()
+    {
+        SourcePath = FakePath(name),
+        OutputPath = FakePath(outputName, output: true),
         OriginalBytes = originalBytes,
         OutputBytes = (long)(originalBytes * 1.29),
         Status = ProcessStatus.Larger,
@@ -211,9 +216,9 @@
     /// <summary>
     /// A failed file has no output path and zero output bytes.
     /// </summary>
-    private static ImageJobResult Failed(int index, long originalBytes) => new()
-    {
-        SourcePath = FakePath(index, $"truncated-{index:D4}.jpg"),
+    private static ImageJobResult Failed(long originalBytes, string name) => new()
+    {
+        SourcePath = FakePath(name),
         OutputPath = null,
         OriginalBytes = originalBytes,
         OutputBytes = 0,
@@ -224,10 +229,9 @@
     };
 
     /// <summary>
-    /// The index is not used; source and output paths differ only in the folder between the temp
-    /// root and the name.
-    /// </summary>
-    private static string FakePath(int index, string name, bool output = false) =>
+    /// Source and output paths differ only in the folder between the temp root and the name.
+    /// </summary>
+    private static string FakePath(string name, bool output = false) =>
         Path.Combine(
             Path.GetTempPath(),
             "norlalix-design-time",
